The player list popup does not always present its player tab properly. Closing the popup hides every row, and only opening straight onto the player tab brings them back. Opening on the banker tab and switching over, or opening without choosing a tab, can leave a headcount above a blank list. The list also keeps its old scroll position between openings, and with nobody unseated the header reads as a count of zero. Whenever the player tab comes into view it should show its rows from the top, and an empty list should say so in words. Live list updates must not move the scroll.

The trouble starts with how the popup closes. CloseThisPage sets each pooled row inactive individually, and its own comment says a row stays hidden until SetContext reactivates it. So showing the panel or the page again is not enough to bring the rows back; something has to run the fill. Any route that brings the player page up without filling it gives an empty scroll area.

Today ShowThisPage fills only in its index 0 branch, through CreateUserGameObject(PlayerListData). ShowPages, which runs when the player toggle changes, only switches the two page objects on and off. The doc comment on ShowThisPage also allows any value other than 0 or 1 to open the panel on whichever tab was last up, and that route fills nothing either.

Take three players, a close, then ShowThisPage(1) and a click on the player toggle, with no list change in between. Under the present code ShowPages(true) activates userListPage, but all three rows are still individually inactive, so the header says there are 3 people above nothing at all. With the new behaviour ShowPages notices that the page was hidden, fills it, and the three rows appear. The same three players and ShowThisPage(2) after closing on the player tab give a blank list now and three rows afterwards.

The one opening I know of in the program passes 0, so the blank case is probably rare in play at the moment. The method still offers the other values openly, and the toggle sits in the popup for anyone to click, so I want the tab to be right however it is reached. The scroll position matters on the index 0 route as well, and that is what a player meets every time.

On that route nothing touches the scroll view at all. Somebody who drags to the bottom of a list of forty, closes and reopens probably lands at the bottom again, because the content keeps its offset. After the change, opening ends by setting verticalNormalizedPosition to 1, which is the top in a ScrollRect, so the first row is the first thing seen.

The simplest alternative would be to stop hiding the rows in CloseThisPage, since the panel is hidden anyway. That would cure the blank list, but it would do nothing for the scroll position, and it would change a closing rule that the pool may depend on. I prefer to leave closing alone and make coming into view the moment when the page is put in order. OpenPlayerPage holds that step, filling from PlayerListData and then scrolling, and every route uses it.

The awkward point is doing the work twice. In ShowThisPage(0), setting playerListBtn.isOn to true raises onValueChanged when the toggle was off, and that runs ShowPages. If ShowPages always filled, this route would write every row twice. I therefore activate userListPage before touching the toggles, and ShowPages fills only when isOn is true and the page was not already active. With the banker tab last up, ShowThisPage(0) makes the page active, the toggle callback finds it active and skips the fill, and the explicit OpenPlayerPage call does it once. If the toggle was already on, no callback fires and the result is the same.

The index 1 branch keeps its order. If the two toggles share a group, which still has to be checked in the prefab, turning the player toggle off first may briefly report it as on again. The player page is still active at that point, so the guard keeps this from causing a fill, and the branch then sets both pages explicitly as it does now.

Scrolling needs care with timing. The comment in CreateUserGameObjectAsync states that all the work happens before the single yield, so the rows are active by the time CreateUserGameObject returns. The layout has not necessarily caught up, though, and a normalized position computed against the old content height could be off. I rebuild the content layout with LayoutRebuilder before setting the position. Waiting a frame would also work, but the player could see the list at its old offset and then watch it jump. StopMovement comes first so that a list still coasting from a drag does not drift away from the top when ShowThisPage is called on an open popup.

Resetting the position belongs in OpenPlayerPage and not in CreateUserGameObject. The latter is the general fill, and a list change while the popup is open should update the rows under the reader without throwing them back to the first one. Switching to the banker tab and back does count as coming into view, so it starts from the top, and I think that is what people expect of a tab.

The header is the last piece. With zero players the format string gives "当前无座玩家共有0人", which reads like a counter that failed to load above an empty area. I want it to say "当前没有无座玩家" in that case. For one or more players the format string stays exactly as it is, so three players still give "当前无座玩家共有3人". The choice sits where the text is written, so it also applies when a live update empties the list, and the new wording is shorter than the old, so it should fit the same label.

A play mode test should pin the routes down. After a close with three players, opening on index 1 and switching to the player toggle must leave three active rows, and so must opening with an index outside 0 and 1 when the player tab was last up. A list longer than the viewport, scrolled down, must be at the top after reopening, while a fill caused by a list change must leave the position alone. Counts of 0 and 1 cover the two header wordings. It is also worth checking that ShowThisPage(0) from the banker tab fills each row once.

@@ -115,7 +115,8 @@
             {
                 userPanel.SetActive(false);
                 // Each row is set inactive itself, so it stays hidden until SetContext reactivates
-                // it.
+                // it. Every way of bringing the player page back up therefore goes through
+                // OpenPlayerPage, which fills the rows again.
                 foreach (GameObject play in BJL_GamePool.Instance.Data)
                 {
                     if (play!=null)
@@ -136,8 +137,9 @@
 
         /// <summary>
         /// Index 0 shows and refills the player tab, and index 1 shows the banker tab. Any other
-        /// value opens the panel and backdrop without changing tabs. Setting playerListBtn.isOn to
-        /// a different value raises its onValueChanged, which runs ShowPages.
+        /// value opens the panel and backdrop without changing tabs, and refills the player tab if
+        /// that is the one left up. Setting playerListBtn.isOn to a different value raises its
+        /// onValueChanged, which runs ShowPages.
         /// </summary>
         public void ShowThisPage(int index)
         {
@@ -145,13 +147,15 @@
             userPanel.gameObject.SetActive(true);
             if (index == 0)
             {
+                // The page goes active before the toggles move, so ShowPages finds it already up
+                // and the rows are filled only once, by OpenPlayerPage below.
+                userListPage.SetActive(true);
+                bankerListPage.SetActive(false);
+
                 playerListBtn.isOn = true;
                 bankerListBtn.isOn = false;
 
-                CreateUserGameObject(PlayerListData);
-
-                userListPage.SetActive(true);
-                bankerListPage.SetActive(false);
+                OpenPlayerPage();
             }
             else if (index == 1)
             {
@@ -160,17 +164,29 @@
                 userListPage.SetActive(false);
                 bankerListPage.SetActive(true);
             }
+            else if (userListPage.activeSelf)
+            {
+                // The tab stays as it was, but closing the popup hid its rows.
+                OpenPlayerPage();
+            }
         }
 
         /// <summary>
         /// Only the player toggle is wired here, so isOn true shows the player page and false shows
-        /// the banker page.
+        /// the banker page. A player page that was hidden is filled again as it comes up. One that
+        /// is already active is left alone.
         /// </summary>
         void ShowPages(bool isOn)
         {
+            bool opening = isOn && !userListPage.activeSelf;
+
             userListPage.SetActive(isOn);
             bankerListPage.SetActive(!isOn);
 
+            if (opening)
+            {
+                OpenPlayerPage();
+            }
         }
 
         public void RemoveEvents()
@@ -179,6 +195,27 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the player page in order as it comes into view: the rows are filled and the list
+        /// starts from the top. A list change while the page is open only refills the rows, so the
+        /// reader keeps their place.
+        /// </summary>
+        void OpenPlayerPage()
+        {
+            CreateUserGameObject(PlayerListData);
+            ScrollToTop();
+        }
+
+        void ScrollToTop()
+        {
+            // Without this, a list still coasting from a drag would drift away from the top.
+            rect.StopMovement();
+            // The rows were switched on in this frame, so the content height has to be brought up
+            // to date before a normalized position means anything.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+            rect.verticalNormalizedPosition = 1f;
+        }
 
         void CreateUserGameObject(List<RoomPlayer> data)
         {
@@ -189,7 +226,14 @@
         {
             // All the work runs in this frame before the single yield, so the rows are filled
             // synchronously.
-            totalPlayer.text = string.Format("当前无座玩家共有{0}人", data.Count);
+            if (data.Count > 0)
+            {
+                totalPlayer.text = string.Format("当前无座玩家共有{0}人", data.Count);
+            }
+            else
+            {
+                totalPlayer.text = "当前没有无座玩家";
+            }
 
             for (int i = 0; i < data.Count; i++)
             {
